Model classes are only filled through public properties. A model that declares some of its columns as public fields gets those members left at their defaults, with no error, even though the class comment promises that columns map to the model's members by name. Worse, a model with a get-only (computed) property whose name matches a column makes every read of that table throw. Columns should fill public properties and public fields alike, and members that cannot be written should simply be left alone. The existing rules for null cells, nullable types and byte arrays must keep applying unchanged.

Today ToModels walks the columns of each row and asks typeof(T).GetProperty for a public instance property with the column's name, ignoring case. When that lookup gives null, the column is dropped silently. When it finds a property, the code calls property.SetValue whenever the cell is non-null or the property is a string. It never checks whether the property can actually be written. So the mapping covers only one kind of member, and it assumes every member of that kind is writable.

Two weaknesses follow from that. First, the class summary says columns map to the model's members. A model written with plain public fields, say a string field CLPH, never receives the value of column CLPH, and nothing signals the loss. Second, a model may have a computed property with only a getter whose name happens to equal a column. SetValue then has no set method to call and throws ArgumentException. With "select *", any extra column added to the table can trigger this, and from then on every GetModel and GetModelList call on that model fails.

I want the member lookup pulled out of the loop into one place that decides which member a column fills. It takes a public instance property if that property can be written and is not an indexer. Otherwise it takes a public instance field that is not readonly. If neither exists, it returns nothing. The loop then works against a MemberInfo. Two small helpers give the member's type and write a value into it, whichever kind of member it is.

One alternative is to keep the property path as it is and bolt a second, parallel block onto the loop for fields. That would duplicate the null-to-empty-string rule, the Nullable unwrapping and the byte[] exception, and the two copies would drift apart. Another alternative is to catch the ArgumentException around SetValue. That hides the symptom but still maps no fields, and it would also swallow genuine conversion failures. Abstracting over the member keeps a single conversion path, so the behaviour for every value is decided in exactly one spot.

Properties keep precedence over fields of the same name, and the lookup flags stay the same: public, instance, ignoring case. Existing models that only use writable properties therefore map exactly as before. The indexer guard matters because GetProperty with the name "Item" would find a default indexer. Setting that with two arguments throws, so a column named ITEM must not reach it. Private setters still count as writable, since CanWrite is true for them and SetValue on the property uses them; that matches what happens today. Public fields are found only when declared public, so compiler backing fields and private fields are never touched. Instance lookup already excludes const and static fields.

The conversion logic stays as it is. A DBNull cell writes "" when the member's type is string and is otherwise skipped. For other values the type is unwrapped from Nullable, and byte[] is passed through while everything else goes through Convert.ChangeType. The only difference is that the member type now comes from either PropertyType or FieldType. Callers such as GetModelBy, GetModel(JCLSH) and the ID lookup in the CONST_DEFINE_WEB subclass go through ToModels unchanged. The DataTable overload of GetModelList never used ToModels and is unaffected.

Two examples. A model with a public string field CLPH, read from a row where CLPH holds "ABC", currently ends with CLPH null. With the new lookup it ends with "ABC". If that cell is NULL, it now gets "", as a string property would. A model with a property `public string Summary { get { ... } }`, read from a row with a SUMMARY column, currently throws ArgumentException out of ToModels. Now SUMMARY is ignored and the rest of the row maps normally.

That second case is the one behaviour change callers could notice: a read that used to throw now succeeds. That is the intent, and the task says so. A value-type T was already being set through a boxed copy by the property path. The field path behaves the same way, so I am not changing that here. The class summary has to describe the new rule: properties and fields both map, and members without a setter and readonly fields are skipped.

Tests should pin several things down. A public field is filled from its column regardless of the column's case. A null cell gives "" to a string field and leaves a nullable int field null. A property and a field with the same name prefer the property. A get-only property and a readonly field whose names match columns are left untouched and cause no exception. A column named like an indexer does nothing. Existing property-only models such as RESULT_SDS still produce identical objects.

@@ -7,8 +7,10 @@
 namespace BLL
 {
     /// <summary>
-    /// Reads the rows of the table named as the model class T. Columns map to the model's members
-    /// by name, ignoring case; a null cell gives "" to a string member and leaves any other null.
+    /// Reads the rows of the table named as the model class T. Columns map to the model's public
+    /// properties and fields by name, ignoring case; a property with a setter wins over a field of
+    /// the same name, and properties without a setter and readonly fields are left alone. A null
+    /// cell gives "" to a string member and leaves any other null.
     /// </summary>
     public class BaseBLL<T> where T : new()
     {
@@ -50,6 +52,22 @@
             return models.Length > 0 ? models[0] : new T();
         }
 
+        /// <summary>
+        /// The public instance member that a column fills: a property with a setter that is not an
+        /// indexer, or else a field that is not readonly. Null when the model has no such member.
+        /// </summary>
+        private static MemberInfo FindMember(string columnName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo property = typeof(T).GetProperty(columnName, flags);
+            if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                return property;
+            FieldInfo field = typeof(T).GetField(columnName, flags);
+            if (field != null && !field.IsInitOnly)
+                return field;
+            return null;
+        }
+
         private static T[] ToModels(DataTable dt)
         {
             T[] models = new T[dt.Rows.Count];
@@ -58,19 +76,36 @@
                 models[i] = new T();
                 foreach (DataColumn column in dt.Columns)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(column.ColumnName,
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    MemberInfo member = FindMember(column.ColumnName);
+                    if (member == null)
+                        continue;
+                    Type memberType = MemberType(member);
                     object value = dt.Rows[i][column];
-                    if (property != null && value == DBNull.Value && property.PropertyType == typeof(string))
-                        property.SetValue(models[i], "");
-                    else if (property != null && value != DBNull.Value)
+                    if (value == DBNull.Value && memberType == typeof(string))
+                        SetMember(member, models[i], "");
+                    else if (value != DBNull.Value)
                     {
-                        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        property.SetValue(models[i], type == typeof(byte[]) ? value : Convert.ChangeType(value, type));
+                        Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+                        SetMember(member, models[i], type == typeof(byte[]) ? value : Convert.ChangeType(value, type));
                     }
                 }
             }
             return models;
         }
+
+        private static Type MemberType(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static void SetMember(MemberInfo member, object model, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                property.SetValue(model, value);
+            else
+                ((FieldInfo)member).SetValue(model, value);
+        }
     }
 }
